When a chart plots series against secondary X or Y axes, styling leaves those axes alone: their titles, labels and grid lines keep whatever look they had, next to primary axes in the chart style. Secondary axes should match the primary axis of their direction in fonts, text colors and grid line colors, replacing any set by hand. Axis visibility and charts without secondary axes should stay unaffected.

The styling works on named axes. The grid line color goes to `xyDiagram.AxisX` and `xyDiagram.AxisY`, the label color reaches `AxisY.Label` in the same direct way, and the title method starts from the style's title font for the same diagram. An `XYDiagram` can also hold any number of further axes in `SecondaryAxesX` and `SecondaryAxesY`, and the grid line code never touches those collections. A chart with a second value scale on the right therefore ends up half styled, which stands out most when the style's colors are far from the control's defaults.

I could pass every axis through the title, label and grid line steps, but that means reworking each of them just to reach two more collections. Reading the style again in a separate method would duplicate the font and color lookups, and the two copies could drift apart. The primary axes already carry the right result once the grid line colors are set, so I let each secondary axis take its look from the primary axis of the same direction. `Axis2D` is a common base for all four axis types, so one small helper serves both directions. The order matters: this has to run after the primary axes are complete, so I call it last and say so in a comment.

The helper copies the font and text color of the title and of the label, plus the major and minor grid line colors. Each secondary axis gets its own `Font` built from the primary one and its style, rather than a reference to the same object. I leave visibility, alignment and title text alone, because those belong to whoever builds the chart; a secondary axis with hidden grid lines gets the color but still shows no lines. Fonts and colors set by hand on a secondary axis are now overwritten, which is the same treatment the grid line colors on the primary axes already get.

Take a diagram with one secondary Y axis whose label text and grid lines are red, and a style whose axis font color is white and whose grid line color is gray. Today `AxisY` ends up with white labels and gray lines while `SecondaryAxesY[0]` stays red in both. With the new step, `SecondaryAxesY[0]` also has white labels and gray major and minor lines. For a diagram with no secondary axes both loops run zero times, so the outcome is the same as now.

A test should style a chart with one secondary axis in each direction and compare title font, label font, both text colors and both grid line colors with the matching primary axis. It should also pin that a secondary axis's grid line visibility is the same before and after. The summary at the top speaks of both axes sharing a grid line color, so I widen that wording to cover the secondary ones.

@@ -1,7 +1,8 @@
 /*
  * Styles a ChartControl whose diagram is an XYDiagram. Axis titles and labels get the chart
  * style's title and axis fonts and colors, and ChartHelper sets up the plot area gradient. The
- * control takes the top gradient color as its back color, and both axes share one grid line color.
+ * control takes the top gradient color as its back color, and all axes share one grid line color.
+ * Secondary axes take the look of the primary axis of the same direction.
  * Charts with any other kind of diagram are left untouched.
  */
 using System.Drawing;
@@ -44,6 +45,9 @@
             xyDiagram.AxisX.GridLines.MinorColor = gridLineColor;
             xyDiagram.AxisY.GridLines.Color = gridLineColor;
             xyDiagram.AxisY.GridLines.MinorColor = gridLineColor;
+
+            // Runs last, because the secondary axes copy their look from the styled primary axes.
+            SetupSecondaryAxes(xyDiagram);
         }
 
         private void SetupChartLabels(XYDiagram xyDiagram)
@@ -60,6 +64,32 @@
             xyDiagram.AxisY.Label.TextColor = labelColor;
         }
 
+        private void SetupSecondaryAxes(XYDiagram xyDiagram)
+        {
+            foreach (SecondaryAxisX secondaryAxis in xyDiagram.SecondaryAxesX)
+            {
+                CopyAxisStyle(xyDiagram.AxisX, secondaryAxis);
+            }
+
+            foreach (SecondaryAxisY secondaryAxis in xyDiagram.SecondaryAxesY)
+            {
+                CopyAxisStyle(xyDiagram.AxisY, secondaryAxis);
+            }
+        }
+
+        private void CopyAxisStyle(Axis2D source, Axis2D target)
+        {
+            // Only fonts and colors are copied. Visibility and texts stay as the chart defines them.
+            target.Title.Font = new Font(source.Title.Font, source.Title.Font.Style);
+            target.Title.TextColor = source.Title.TextColor;
+
+            target.Label.Font = new Font(source.Label.Font, source.Label.Font.Style);
+            target.Label.TextColor = source.Label.TextColor;
+
+            target.GridLines.Color = source.GridLines.Color;
+            target.GridLines.MinorColor = source.GridLines.MinorColor;
+        }
+
         private void SetupChartTitle(XYDiagram xyDiagram)
         {
             XmlFont titleFont = CommonStyle.styles.chart.titleFont;
